The named variable store hands out variables but never tells a caller their ids. `AddVariable` returns the new variable without its id, and `GetVariable(name)` does the same. Renaming or removing a variable, however, works only by id. A caller that holds a variable, or only knows its name, has no reliable way to rename or remove it, short of guessing from the id counter.

The store should give back the id for a name or for a variable object, and list ids in the same order as the variable lists. It should report "no variable" clearly, since ids start at 1.

The store keeps a list of entries, each with an `id`, a `name`, a kind and a boxed value. It offers two groups of calls. `GetVariableName`, `SetVariableName`, `GetVariable(int)` and `RemoveVariable` take an id. `GetVariable(string)`, `AddVariable` and the two `GetVariableList` overloads give back `NamedVariable` objects or lists of them. Nothing connects the second group back to the first. `AddVariable` computes `entry.id = ++lastId`, stores it on the entry and returns only `variable`. The id is never handed out. The director player wraps this store and forwards each of these calls unchanged, so anything built on top of it has the same gap.

The consequence is concrete. Take an empty store and call `AddVariable(NamedVariableType.Int, "speed")`. The entry gets id 1 and the caller receives an `NInt`. To rename it, the caller must pass 1 to `SetVariableName`, but nothing told it 1. It could assume ids are contiguous, but the header comment says plainly that they need not be: removed ids are never reused, and `lastId` only grows. Now add ids 1, 2 and 3, remove 3, and add again. The new variable gets 4, and the caller cannot reach 4 except by guessing. Likewise, a tool that shows `GetVariableList` has no way to offer a "delete" button per row.

What is wanted is a way back from the things callers hold to ids. A caller holds either a name or a variable object, so I want one lookup for each. I also want id lists that pair up with the existing variable lists. There should be no new stored state. The serialized fields, `entries` and `lastId`, stay exactly as they are, so saved data is unaffected.

For the name lookup, the store already has a rule: `GetVariable(string)` returns the first entry whose name matches. The id lookup by name has to follow the same rule. Otherwise `GetVariable("a")` and the id for `"a"` could point at different entries when names repeat. The cleanest way to guarantee this is to move the loop out of `GetVariable(string)` into a private `FindByName` that returns the entry. Then both `GetVariable(string)` and the new `GetVariableId(string)` go through it, the same way `Find(int)` already serves every id lookup. `GetVariable(string)` shrinks to the same two-line shape as `GetVariable(int)`, and its behaviour does not change: first match wins, and no match gives null.

With duplicates, say two adds both named "a" get ids 1 and 2. `GetVariableId("a")` returns 1, and `GetVariable("a")` returns the id-1 variable. After `RemoveVariable(1)`, both move to the id-2 entry together, and `GetVariableId("a")` returns 2. A name nobody uses gives 0.

For "not found" I use 0 rather than -1 or an exception. The first id ever issued is `++lastId` from a starting `lastId` of 0, so no entry can carry id 0. It is therefore an unambiguous sentinel, and it matches the existing style of returning null from the other lookups instead of throwing. I state this once in the header comment and once in each summary, so callers know to test for 0.

The lookup by variable object compares references against the cached `variable` field, not the `Variable` property. This choice matters. The property builds a variable on first access. A variable that was never built cannot be in a caller's hand, so building one just to compare it would waste work and could never match. Reading the field also avoids a subtle trap: every entry of an unsupported kind keeps `variable` at null. Comparing a null argument against those entries would falsely match the first such entry. So the method returns 0 at once for a null argument.

A variable object from an entry that has since been removed matches nothing and also gives 0. Callers can use that to tell whether a variable they hold is still in the store.

I considered two other approaches that the code might suggest. One is to change `AddVariable` to return the id, or to add an out parameter. Changing the return type would break the director player's `return dataSource.AddVariable(type, name);`, which expects a `NamedVariable`, so that is out. A second `AddVariable` variant would cover only freshly added variables, not ones found by name or taken from a list. The reverse lookups cover all three cases with one mechanism.

The other approach is to keep a dictionary from variable to id. That would need upkeep in `AddVariable`, `RemoveVariable` and after deserialization, where `variable` comes back null. The lists here are small and every other lookup is already linear, so a linear scan fits the file.

The id lists mirror the two `GetVariableList` overloads. `GetVariableList` appends `entries[i].Variable` for every entry, including a null for an unsupported kind. So the plain id list must append `entries[i].id` for every entry too, without skipping anything. Then index i in the id list and index i in the variable list always describe the same entry. The typed overload applies the same `entries[i].type == type` filter in the same order, so it lines up with the typed variable list in the same way. Like the variable lists, both append and never clear, which lets callers collect into a list they already own.

A small point about the two `GetVariableId` overloads: a literal `null` argument would be ambiguous between `string` and `NamedVariable` at compile time. No existing call passes one, and a caller with a typed null variable resolves fine, so I accept that rather than giving the two lookups different names.

The `AddVariable` summary now says how to get the new id back. The remarks inside it about `++lastId` and the uncached value remain true. The header gains a sentence about id lookups and the meaning of 0. No existing comment becomes false: `GetVariable(string)` still returns the first variable with that name, or null. `RemoveVariable`, `SetVariableName`, the value rebuilding in `Entry.Variable`, and the stored format are all untouched.

Tests should pin down the following:
- The id from `GetVariableId` on the result of `AddVariable` equals 1 for the first add, and equals 4 for the add that follows adding 1, 2, 3 and removing 3.
- `GetVariableId(name)` agrees with `GetVariable(name)` when names repeat, and shifts to the next entry after the first is removed.
- Null, a foreign `NInt`, and a removed variable all yield 0.
- An unsupported kind in the entry list does not make `GetVariableId(null)` return its id.
- `GetVariableIds` and `GetVariableList`, filled from empty lists, have equal counts, and each id maps back through `GetVariable(int)` to the variable at the same index.
- The typed overloads match each other for a mixed list of Int and Float entries.

@@ -3,7 +3,8 @@
  * the typed NamedVariable for an entry lazily from those. Ids come from a serialized counter that
  * only grows, so a removed id is not handed out again and ids need not stay contiguous. Lookups by
  * id or name search the list linearly. Name lookup returns the first match, so duplicate names are
- * allowed but only the first one is reachable by name.
+ * allowed but only the first one is reachable by name. The id of a variable can be looked up from
+ * its name or from the variable itself, and 0 means no variable because ids start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
             return entry != null ? entry.name : null;
         }
 
+        /// <summary>
+        /// The id of the first variable with that name, or 0 when there is none.
+        /// </summary>
+        public int GetVariableId(string name)
+        {
+            Entry entry = FindByName(name);
+            return entry != null ? entry.id : 0;
+        }
+
+        /// <summary>
+        /// The id of the entry that owns this variable object, or 0 when no entry owns it.
+        /// </summary>
+        public int GetVariableId(NamedVariable variable)
+        {
+            // An entry of an unsupported kind keeps a null cache, so null must not match it.
+            if (variable == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The cached field is read directly: a variable that was never built cannot
+                // have been handed out, so building it here would only waste work.
+                if (ReferenceEquals(entries[i].variable, variable))
+                {
+                    return entries[i].id;
+                }
+            }
+
+            return 0;
+        }
+
         public void SetVariableName(int id, string name)
         {
             Entry entry = Find(id);
@@ -87,19 +121,13 @@
         /// </summary>
         public NamedVariable GetVariable(string name)
         {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].name == name)
-                {
-                    return entries[i].Variable;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Adds a new variable of the type under the next id.
+            Entry entry = FindByName(name);
+            return entry != null ? entry.Variable : null;
+        }
+
+        /// <summary>
+        /// Adds a new variable of the type under the next id. GetVariableId(variable) gives that id
+        /// back to a caller that only holds the returned variable.
         /// </summary>
         public NamedVariable AddVariable(NamedVariableType type, string name)
         {
@@ -157,9 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends the id of every variable to the list, in the same order as GetVariableList.
+        /// </summary>
+        public void GetVariableIds(List<int> idList)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Entries of unsupported kinds keep their id here as well, so the two lists
+                // stay index for index in step.
+                idList.Add(entries[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of the variables of the type to the list, in the same order as
+        /// GetVariableList for that type.
+        /// </summary>
+        public void GetVariableIds(NamedVariableType type, List<int> idList)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].type == type)
+                {
+                    idList.Add(entries[i].id);
+                }
+            }
+        }
+
         private Entry Find(int id)
         {
             return entries.Find(e => e.id == id);
+        }
+
+        /// <summary>
+        /// The first entry with that name, or null. Shared by the name lookups so that the
+        /// variable and its id always come from the same entry.
+        /// </summary>
+        private Entry FindByName(string name)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].name == name)
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
